The exit dialog promises that its event delivers Nada when the user closes the window without choosing, but only the buttons raise it. Closing from the title bar or with Alt+F4 tells the subscriber nothing. Going to the control panel and cancelling also both end in DialogResult.Cancel, so code that waits for the dialog cannot tell them apart afterwards. Make every close by the user report exactly one choice, and let callers read that choice once the dialog is gone. A vetoed close, or a subscriber that fails, must not leave a stale choice. Button results and the order of notification stay as they are.

The documentation of the Salir event says that it delivers the user's choice, and Nada if the window is closed without choosing. The code keeps only half of that. Elegir is the one method that raises the event, and its own comment says that only the three button handlers call it. Enter and Escape are covered because AcceptButton and CancelButton turn them into clicks, but the close box in the title bar clicks nothing.

For a modal form, Windows Forms handles the close box by setting DialogResult to Cancel and running the closing events. It does not press the CancelButton. So a user who presses Cancelar gives the subscriber a call with SalirEn.Nada, and a user who closes the window with the mouse gives it no call at all, although both mean the same thing. I know that the main window subscribes with a lambda taking a SalirEn, so it learns the answer through this event.

The second gap is in the result. Elegir maps SalirAplicacion to OK and everything else to Cancel, so PanelControl and Nada look identical to whoever reads the return value of ShowDialog. Changing that mapping could break code that compares against Cancel, so I leave it alone and keep the choice itself in a public read-only property, Eleccion. It starts explicitly as SalirEn.Nada, because I don't want to rely on which member of the enumeration happens to be zero.

The missing report belongs in an override of OnFormClosing. A FormClosing subscription in the constructor would run before any handler attached from outside, and such a handler could still veto the close after I had announced it. In the override I call the base method first, which lets those subscribers run, and then look at e.Cancel. OnFormClosed would also know the outcome, but the class summary says the choice arrives before the window closes, so that would be too late.

When the close goes ahead and nothing has been reported, the override calls Elegir with SalirEn.Nada. Reusing Elegir keeps one path for the event, the stored choice and DialogResult. For a modal form the result is already Cancel at that moment, so assigning it again changes nothing. If the form is shown without ShowDialog, the result becomes Cancel where it would otherwise remain None, which matches what the Cancelar button does.

Eleccion alone cannot say whether a report has been made, since Nada is both the starting value and a genuine answer. A separate private flag, comunicada, carries that. Without it, pressing Cancelar would report Nada once from the click and again from any Close that a subscriber calls on the form inside the event.

The order inside Elegir matters. I set the flag and the choice before invoking the event, because a subscriber that receives SalirAplicacion may well call Application.Exit or close the owner while it is still running. That runs this form's closing code inside the handler. With the flag already set, the nested closing stays quiet; if it were set afterwards, the subscriber could receive a contradictory Nada in the middle of handling the exit.

Two situations have to undo the note. If a subscriber throws, DialogResult is not assigned, as today, and the dialog stays available for another answer. The catch block forgets the choice and rethrows, so the exception travels exactly as before and a later close still reports. Likewise, if a FormClosing subscriber vetoes the close, the choice that led to it no longer holds, so the override forgets it and returns without announcing anything.

I only treat CloseReason.UserClosing as a user's answer. At the end of a Windows session, or when Application.Exit closes everything from elsewhere, nobody has answered the question, and calling back into the main window then could do harm. Close called from code also carries UserClosing, so it reports Nada too; I accept that, because the window has then been closed without a choice. The event's documentation gains a line about the silent cases.

The same instance can be shown modally more than once, and Load is raised on each ShowDialog. Resetting there clears the earlier answer just before the next question. I deliberately don't reset when the form has closed: Eleccion must survive until the caller reads it, and an exit started from inside a handler can run the closing events more than once, so clearing the flag between them could let a false Nada through.

Two examples show the difference. Today, closing from the title bar raises Salir zero times and ShowDialog returns Cancel; afterwards Salir is raised once with Nada, ShowDialog still returns Cancel and Eleccion is Nada. Pressing Panel de control raises Salir once with PanelControl and returns Cancel both before and after, but Eleccion now holds PanelControl, so the caller can recognise it. Pressing Salir still gives one SalirAplicacion and OK.

Tests should count event calls for each button and for a plain Close, expecting exactly one every time. They should also cover a FormClosing handler that cancels the first attempt and allows the second, a subscriber that throws and is followed by a close, and a subscriber that closes the form from inside the event. Showing one instance twice should start again from Nada. What still has to be checked is that the main window's handler treats Nada as staying put; it probably does, since Cancelar already sends it.

@@ -2,6 +2,9 @@
  * A fixed dialog asks whether to quit the program, go back to the control panel or stay. Each
  * button reports its choice through the Salir event and then sets DialogResult, which closes the
  * form when it is shown modally. Only the quit choice gives OK.
+ * Closing the window from its title bar or with Alt+F4 reports Nada through the same event. The
+ * choice stays readable in Eleccion after the form closes, so a caller that waits for ShowDialog
+ * can tell the control panel from a cancel, although both give Cancel.
  */
 using System;
 using System.Drawing;
@@ -12,15 +15,27 @@
 {
     /// <summary>
     /// Pregunta al cerrar la ventana principal : salir del programa , volver al panel de control o seguir .
-    /// La elección llega por el evento Salir antes de cerrarse la ventana .
+    /// La elección llega por el evento Salir antes de cerrarse la ventana , y queda en Eleccion .
+    /// Cerrar la ventana sin pulsar ningún botón cuenta como seguir .
     /// </summary>
     public partial class SalirForm : XtraForm
     {
         public delegate void SalirHandler(SalirEn _Salir);
         /// <summary>
         /// Elección del usuario ( Nada si cierra la ventana sin elegir ) .
+        /// No llega si la cierra el sistema sin respuesta ( fin de sesión , Application.Exit ) .
         /// </summary>
         public event SalirHandler Salir;
+        /// <summary>
+        /// Última elección del usuario . Vale Nada mientras no elige , y se puede leer después de
+        /// ShowDialog para distinguir el panel de control de una cancelación .
+        /// </summary>
+        public SalirEn Eleccion { get; private set; } = SalirEn.Nada;
+
+        /// <summary>
+        /// Tells a reported Nada from no report yet, since Eleccion holds Nada in both cases.
+        /// </summary>
+        private bool comunicada;
 
         #region --> Constructor
         public SalirForm()
@@ -29,17 +44,58 @@
             this.simpleButtonSalir.Click += (s, e) => Elegir(SalirEn.SalirAplicacion);
             this.simpleButtonPanel.Click += (s, e) => Elegir(SalirEn.PanelControl);
             this.simpleButtonCancelar.Click += (s, e) => Elegir(SalirEn.Nada);
+            // Load is raised on every ShowDialog, so a reused form starts without the old choice.
+            this.Load += (s, e) => Olvidar();
         }
         #endregion
 
         /// <summary>
         /// The event is raised before DialogResult is set, so handlers run while the form is still
-        /// open. Only the three button handlers call this method.
+        /// open. The three button handlers call this method, and OnFormClosing does so when the user
+        /// closes the window without a button.
+        /// The choice is noted before the event because a handler may close the form or the whole
+        /// program, and that nested close must not report Nada as well. If a handler fails, the
+        /// choice is forgotten so that the next one is reported again.
         /// </summary>
         private void Elegir(SalirEn _Salir)
         {
-            Salir?.Invoke(_Salir);
+            this.comunicada = true;
+            this.Eleccion = _Salir;
+            try
+            {
+                Salir?.Invoke(_Salir);
+            }
+            catch
+            {
+                Olvidar();
+                throw;
+            }
             this.DialogResult = _Salir == SalirEn.SalirAplicacion ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Goes back to the state in which the user has not chosen yet.
+        /// </summary>
+        private void Olvidar()
+        {
+            this.comunicada = false;
+            this.Eleccion = SalirEn.Nada;
+        }
+
+        /// <summary>
+        /// Reports Nada when the user closes the window without a button. The base call comes first
+        /// so that FormClosing subscribers can veto the close; a vetoed close leaves no choice.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                Olvidar();
+                return;
+            }
+            if (!this.comunicada && e.CloseReason == CloseReason.UserClosing)
+                Elegir(SalirEn.Nada);
         }
 
         #region --> Diseño
@@ -50,7 +106,8 @@
 
         /// <summary>
         /// AcceptButton and CancelButton make Enter click Salir and Escape click Cancelar, so both
-        /// keys also go through Elegir.
+        /// keys also go through Elegir. The close box of the title bar clicks no button, so
+        /// OnFormClosing takes care of it.
         /// </summary>
         private void InitializeComponent()
         {
